Long dialog lines can't be hurried. While a line is typing out, a tap or click does nothing: input only counts once the text is finished and the dialog is waiting to be closed. Players who read faster than the typewriter effect, or who are replaying a scene, have to sit through every character.

I'd like an inspector option that lets a tap or left click during the reveal show the rest of the current page at once. The tap that skips must not also close the dialog. Existing scenes should behave as they do today unless the option is turned on.

Right now DialogEnum reveals the text one character at a time. After each character it yields `WaitForSeconds(dialogRateSpeed)`, with a 2-second pause whenever `count` passes 250. The only input handling is in Update, and it is gated on `isDialogDone`. That flag is set only after the whole line has been typed, and only when there are no OK/Cancel buttons and `stopWhenDone` is off. During the reveal itself every touch and click is ignored. Nothing makes it wait; it simply has no path for input before the text is complete. At the default 0.03 seconds per character, a full 250-character page takes about 7.5 seconds, and the player can't shorten that.

The feature I want is the usual one for typewriter dialog: press during the reveal and the rest of the current page appears immediately. I'll expose it as a public bool, `skipTypingOnTap`, defaulting to false. The component is also added from code elsewhere, and existing scenes may rely on the current pacing. An opt-in flag keeps every current caller, including the `PlayDialog` call with its eight arguments, working exactly as before. I deliberately don't add a parameter to `PlayDialog`. That would change a signature other code calls, and skipping is a property of the dialog box, not of each line.

Update is the natural place to notice the press, because it already polls `Input`. I'll add an `else if` after the `isDialogDone` branch that sets a private `skipRequested` flag. It only does this when a private `isTyping` flag is true, the option is on, and no skip is pending. The separate `isTyping` flag matters because `isplaying` is true for longer than the reveal. It is set before the 1.2-second opening pause, so a tap during that pause would otherwise count as a skip. Also, a stray request left over from that pause would dump the first page the moment typing starts. To be safe, the coroutine clears `skipRequested` just before the loop.

For touch I only react to `TouchPhase.Began`, not to `Input.touchCount > 0`. A finger already resting on the screen when a line starts, for example from the tap that closed the previous line, should not skip the new one. The closing path in Update keeps its existing `touchCount > 0 || GetMouseButtonDown(0)` test unchanged, since the task does not ask for that to change.

Inside the loop, the ordinary branch still appends the character. It now yields `dialogRateSpeed` only when no skip is pending. Once a skip is requested, the remaining characters of the page are appended in the same frame. The page-break branch keeps its 2-second pause, because that pause is what gives the player time to read a full page. After that pause the branch clears `skipRequested`, so a skip covers only the page on which it was asked. The existing page-break comment about 250, 251–501 and 502–600 stays true, because I don't touch `count` or the `count > 250` comparison. A tap during the 2-second pause itself is dropped by that reset, which I think is the right reading of "this page".

The subtle part is making sure the skipping press doesn't also close the dialog. With the mouse it already can't. The press frame is the only frame where `GetMouseButtonDown(0)` is true. Update runs before coroutines resume, so in that frame Update sets the flag, the coroutine finishes the text and sets `isDialogDone`, and by the next frame the button-down has passed. Touch is different. `Input.touchCount > 0` stays true while the finger is down, so the next Update would see `isDialogDone` and close the dialog at once. To prevent that, once the loop ends and a skip is still pending, the coroutine yields a frame at a time while `Input.touchCount > 0`. It then clears the flag before setting `isDialogDone`. A skip on an earlier page has already been reset at the page break, so only a skip on the final page can cause this wait. `isTyping` goes false before the wait, so a second touch during it cannot re-arm anything. `isplaying` is still true during the wait, so `PlayDialog` keeps refusing new lines until the text really is done.

Two examples. "Hello there" is 11 characters. Today it takes about 0.33 seconds of reveal whatever the player does. With the option on and a click after "Hel", the remaining "lo there" appears in the same frame. The dialog then waits for a second click, which closes it as before. For a 600-character line with a tap around character 100, the rest of page one, up to character 250, appears at once. The 2-second page pause still follows. Page two then types normally at 0.03 seconds per character, because the skip was reset after the pause. With the option off, both examples behave exactly as they do now.

I also update the header comment. It says characters are revealed at `dialogRateSpeed` seconds each, which is no longer the whole story once skipping exists. The comment on the buttons/`stopWhenDone` block stays accurate. With buttons shown, a skip simply makes them appear sooner, and because the pointer-down happened before they were active, the held touch does not click one.

A test should check several things. With the option off, a click during typing changes nothing. With it on, a mouse click mid-line completes the page but leaves the dialog open. A held touch that skipped the last page does not close the dialog until it has been released and pressed again. A skip on page one does not carry over to page two. A tap during the 1.2-second opening pause does not skip.

@@ -1,9 +1,10 @@
 /*
  * Plays one dialog line at a time, typewriter style, in a coroutine. PlayDialog refuses to start
  * while a line is playing. DialogEnum then shows the dialog UI and reveals characters at
- * dialogRateSpeed seconds each. The line ends in one of three ways: OK/Cancel buttons appear, the
- * game waits for a tap or click through isDialogDone and Update, or the dialog closes by itself.
- * After that the coroutine waits waitTime and invokes the callback.
+ * dialogRateSpeed seconds each; with skipTypingOnTap set, a tap or click during the reveal shows
+ * the rest of the current page at once. The line ends in one of three ways: OK/Cancel buttons
+ * appear, the game waits for a tap or click through isDialogDone and Update, or the dialog closes
+ * by itself. After that the coroutine waits waitTime and invokes the callback.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
     public bool isDialogDone;
 
     /// <summary>
+    /// When set, a tap or left click while the text is being revealed shows the rest of the current
+    /// page at once instead of waiting dialogRateSpeed per character. Off by default.
+    /// </summary>
+    public bool skipTypingOnTap = false;
+
+    // True only while characters are being revealed, so taps during the opening pause or after the
+    // text is finished are not taken as skips.
+    bool isTyping;
+    bool skipRequested;
+
+    /// <summary>
     /// iscontinue keeps the current text objects visible and skips the 1.2-second opening pause, so
     /// lines can be chained.
     /// </summary>
@@ -70,6 +82,15 @@
             if (Input.touchCount > 0|| Input.GetMouseButtonDown(0))
             {
                 CloseDialog();
+            }
+        }
+        else if (isTyping && skipTypingOnTap && !skipRequested)
+        {
+            // Only a new press counts, so a finger already resting on the screen does not skip.
+            bool tapBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (tapBegan || Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
             }
         }
     }
@@ -112,6 +133,8 @@
 
 
         int count = 0;
+        isTyping = true;
+        skipRequested = false;
 
         foreach (var c in dialog)
         {
@@ -124,6 +147,8 @@
             {
                 yield return new WaitForSeconds(2f);
                 tDialog.text = "";
+                // A skip covers only the page it was asked on; the next page types normally.
+                skipRequested = false;
 
                 tDialog.text += c;
                 yield return new WaitForSeconds(dialogRateSpeed);
@@ -133,10 +158,23 @@
             {
 
                 tDialog.text += c;
-                yield return new WaitForSeconds(dialogRateSpeed);
-            }
-
-        }
+                if (!skipRequested)
+                {
+                    yield return new WaitForSeconds(dialogRateSpeed);
+                }
+            }
+
+        }
+
+        isTyping = false;
+
+        // After a skip on the last page, wait for the finger to lift; a touch that is still held
+        // would otherwise close the dialog on the next frame once isDialogDone is set.
+        while (skipRequested && Input.touchCount > 0)
+        {
+            yield return null;
+        }
+        skipRequested = false;
 
         // With buttons shown, or with stopWhenDone set, isDialogDone stays false, so clicks don't
         // close the dialog.
